The component table that ties indices to names and Sim2251 IDs is hard to maintain. Its entries stand in a jumbled order, so nobody can see at a glance whether an index is missing or taken. If two entries are ever given the same index, the lookups quietly use the earlier one and the other is never seen. Please make the table readable in index order, and have a duplicated index fail clearly on first use, saying which index and which components clash. Every index must keep returning the name and ID it returns today, including the results for unknown indices.

The two public getters answer from one private list. Each walks it from the start, compares PIndex with the argument and returns from the first entry that matches. After the loop, getSim2251ComppID falls back to "NA" and getComponentName falls back to null. The results are right for the table as it stands, but only because no index occurs twice, and nothing in the code checks that.

That is the real weakness. The index is the key of this table, yet it is stored as an ordinary property in a list that accepts anything. If someone adds a component and reuses a number, the scan settles the conflict by position: the earlier entry answers and the later one can never be reached. The only symptom is a wrong name or a wrong ID somewhere in the device screens, far from the line that caused it.

The order of the entries makes such a slip likely. The table opens with index 14, goes on to 4, then 10 to 13, then 1, 0, 2, 3 and 5. To find out whether a number is free I have to read the whole thing, and the comment above the entries more or less apologises for it. The order carries no meaning for the lookups, since the summary itself says that it affects only scan length, so I am free to choose the one that helps the reader.

I therefore want two things together: the entries sorted by index, and a structure in which the index is truly the key. Sorting alone makes a clash easier to spot but still lets it through. Keying alone catches the clash but leaves the table as awkward to read as it is now.

With the entries in order from 0, the tempting shortcut is to drop the key and fetch list[pIndex] directly. I decide against it. That would make the position decide the answer while PIndex still sits in each entry, so one line inserted in the wrong place would shift every component after it, again without a sound. It would also need its own range check for negative and too large values. A Dictionary keyed by PIndex has neither problem, and the sorting stays a matter of readability only.

For the clash itself I could rely on Dictionary.Add, which already throws on a repeated key. Its message is not guaranteed to say which key is at fault, though, and it certainly knows nothing of component names. So indexEntries looks for an earlier entry first and throws an InvalidOperationException that gives the index and both names. Assigning through the indexer would be the worst choice, because the later entry would then silently replace the earlier one, which is the same fault turned round.

Since this runs in the static constructor, the first caller sees a TypeInitializationException with my message in the inner exception, and the class stays unusable for the rest of that process. That is harsh, but a clash is a programming mistake in a fixed table, not something that user input can trigger, so it shows up the first time anyone touches either getter. I note this in the constructor's summary so that the wrapper type surprises nobody.

Take pIndex 4 as an example. Today the loop compares it with 14, then with 4, and returns "02" from Propane; with the dictionary, TryGetValue finds the Propane entry and returns the same "02". For pIndex 30 the loop runs to the end and gives "NA"; TryGetValue returns false and the code falls through to the same "NA". For getComponentName, pindex 0 still gives "Methane" and a miss still gives null. A negative index is simply a key that does not exist, so it takes the same fallbacks as before.

Now suppose a further entry called "Neon" is appended with index 14. Under the present loops, getComponentName(14) returns "n_Hexane" and "Neon" is never seen. Under the new code, the first access fails with "Component index 14 is used by both n_Hexane and Neon." in the inner exception. That is the one behaviour that differs, and the current table cannot reach it, because its summary holds that each index from 0 to 29 occurs exactly once.

The callers need no change. Populate.cs takes a string from getSim2251ComppID, and UserControlArchivesDisplay.cs passes an ordinal to getComponentName; both signatures and both fallback values stay as they are. Everything else I touch is private. The list no longer needs to be a field, because it only carries the entries from initSim2251CodeList to the indexing step, so it becomes a local that is handed over as a parameter. Keeping the parameter name list lets the Add calls stay in their present form.

Several comments describe the old mechanism and would become false: the header speaks of a linear scan, the field's summary names initSim2251CodeList as the only writer, both getters mention scanning, and the table's summary talks about scan length. I bring all of them in line, and in place of the remark about the nasty order I leave a short instruction to keep the entries sorted. When moving entries I have to carry name, ID and index over exactly, including the "NA" stored for Hydrogen Sulfide and the spelling "Carbon Manoxide", since callers may display or compare those texts.

A test should pin down the full mapping through the public getters: for each index from 0 to 29 the expected name and ID, then "NA" and null for 30 and for -1. That guards against an entry being lost or mistyped while it moves. The clash path is harder to reach from outside, because the table and indexEntries are private and the table is fixed. I would not widen their visibility just for a test; temporarily repeating an index and checking the message by hand is enough.

@@ -1,10 +1,11 @@
 /*
  * Fixed lookup table that maps a component index to a component name and a Sim2251 ID string. The
- * static constructor fills the list once before any member is used, and each getter scans it
- * linearly, returning the first entry whose PIndex matches. An unknown index yields "NA" from
+ * static constructor keys the entries by PIndex once before any member is used, and it throws if
+ * two of them share an index, so a lookup never has to choose. An unknown index yields "NA" from
  * getSim2251ComppID and null from getComponentName. Some entries store "NA" as their ID, so for
  * those indices the ID lookup gives the same result as for an unknown index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mibedor.ICE.MFC.DeviceUI.ClassE.TORRADOR
@@ -12,19 +13,40 @@
     public static class ComponentsIDClass
     {       
         /// <summary>
-        /// Written only by initSim2251CodeList during static construction; nothing shown changes it
-        /// afterwards.
+        /// The table entries keyed by PIndex. Written only by the static constructor.
         /// </summary>
-        private static List<CompIDObj> list;
+        private static Dictionary<int, CompIDObj> components;
 
         /// <summary>
         /// The runtime runs a static constructor once, before the first access to any member, so
-        /// both getters always see the complete list.
+        /// both getters always see the complete table. A clash in the table reaches the caller as
+        /// the inner exception of a TypeInitializationException.
         /// </summary>
         static ComponentsIDClass()
         {
-            list = new List<CompIDObj>();
-            initSim2251CodeList();
+            List<CompIDObj> list = new List<CompIDObj>();
+            initSim2251CodeList(list);
+            components = indexEntries(list);
+        }
+
+        /// <summary>
+        /// Key the entries by PIndex. Two entries with the same index are a mistake in the table,
+        /// so the clash is reported with both names instead of letting one entry hide the other.
+        /// </summary>
+        private static Dictionary<int, CompIDObj> indexEntries(List<CompIDObj> entries)
+        {
+            Dictionary<int, CompIDObj> indexed = new Dictionary<int, CompIDObj>();
+            foreach (CompIDObj entry in entries)
+            {
+                CompIDObj earlier;
+                if (indexed.TryGetValue(entry.PIndex, out earlier))
+                {
+                    throw new InvalidOperationException("Component index " + entry.PIndex
+                        + " is used by both " + earlier.Name + " and " + entry.Name + ".");
+                }
+                indexed.Add(entry.PIndex, entry);
+            }
+            return indexed;
         }
 
         /// <summary>
@@ -34,30 +56,24 @@
         /// <returns></returns>
         public static string getSim2251ComppID(int pIndex)
         {
-            // A linear scan in which the first match wins; for example, pIndex 4 returns "02",
-            // while pIndex 30 matches nothing and returns "NA".
-            for (int i = 0; i < list.Count; i++)
+            // PIndex is the key, so at most one entry matches; for example, pIndex 4 returns "02",
+            // while pIndex 30 has no entry and returns "NA".
+            CompIDObj entry;
+            if (components.TryGetValue(pIndex, out entry))
             {
-                CompIDObj entry = list[i];
-                if (entry.PIndex == pIndex)
-                {
-                    return entry.ID;
-                }
+                return entry.ID;
             }
             return "NA";
         }
 
         public static string getComponentName(int pindex)
         {
-            // Same scan as the ID lookup, but a miss returns null rather than "NA"; for example,
+            // Same lookup as for the ID, but a miss returns null rather than "NA"; for example,
             // pindex 0 returns "Methane".
-            for (int i = 0; i < list.Count; i++)
+            CompIDObj entry;
+            if (components.TryGetValue(pindex, out entry))
             {
-                CompIDObj entry = list[i];
-                if (entry.PIndex == pindex)
-                {
-                    return entry.Name;
-                }
+                return entry.Name;
             }
             return null;
         }
@@ -80,28 +96,28 @@
         }
                 
         /// <summary>
-        /// The 30 entries cover the indices 0 through 29, each exactly once, so the order of the
-        /// Add calls affects only scan length and never which entry a lookup returns.
+        /// The 30 entries cover the indices 0 through 29, each exactly once and in ascending order.
+        /// The order is there for the reader; the lookups do not depend on it.
         /// </summary>
-        private static void initSim2251CodeList()
+        private static void initSim2251CodeList(List<CompIDObj> list)
         {
-            // Order here is nasty. But there isn't any better way....
+            // Keep the entries sorted by index (the last argument) when adding one.
 
-            list.Add(new CompIDObj("n_Hexane", "39", 14));
-            list.Add(new CompIDObj("Propane", "02", 4));
-            list.Add(new CompIDObj("i_Butane", "03", 10));
-            list.Add(new CompIDObj("n_Butane", "04", 11));
-            list.Add(new CompIDObj("i_Pentane", "05", 12));
-            list.Add(new CompIDObj("n_Pentane", "06", 13));
+            list.Add(new CompIDObj("Methane", "00", 0));
             list.Add(new CompIDObj("Nitrogen", "14", 1));
-            list.Add(new CompIDObj("Methane", "00", 0));
             list.Add(new CompIDObj("Carbon Dioxide", "17", 2));
             list.Add(new CompIDObj("Ethane", "01", 3));
+            list.Add(new CompIDObj("Propane", "02", 4));
             list.Add(new CompIDObj("Water", "44", 5));
             list.Add(new CompIDObj("Hydrogen Sulfide", "NA", 6));
             list.Add(new CompIDObj("Hydrogen", "12", 7));
             list.Add(new CompIDObj("Carbon Manoxide", "15", 8));
             list.Add(new CompIDObj("Oxygen", "16", 9));
+            list.Add(new CompIDObj("i_Butane", "03", 10));
+            list.Add(new CompIDObj("n_Butane", "04", 11));
+            list.Add(new CompIDObj("i_Pentane", "05", 12));
+            list.Add(new CompIDObj("n_Pentane", "06", 13));
+            list.Add(new CompIDObj("n_Hexane", "39", 14));
             list.Add(new CompIDObj("Heptane", "45", 15));
             list.Add(new CompIDObj("n_Octane", "20", 16));
             list.Add(new CompIDObj("n_Nonane", "38", 17));
